The settings tests check less than their names promise. The alerts are only looked at once they should be gone, and opened links are only counted over the whole sequence, so a link opened by cancel could stand in for one that confirm failed to open. Muted music is never compared with a new user's settings or switched back on, and French is never compared with the start before it or undone. Cover each alert and each answer separately, and cover both ways of the music and language choices across restarts. Every existing check must stay.

The tests around the settings play long command sequences and then judge the result from one returned text and one log. That is economical, but it leaves several claims weaker than the test names suggest. I want each claim to fail when its own behaviour breaks, without giving up any check that is there now.

The clearest case is the alerts test. It taps btnRateApp and cancels, taps btnTerms and confirms, then taps btnRateApp and confirms, with a dump after each answer. It asserts that neither [RateAppScreen] nor [GenericAlertScreen] occurs in those dumps. No dump is ever taken while an alert is open, so nothing there proves that these markers would appear if an alert stayed up. If the printed name of a screen changed, both negative assertions would still pass and would mean nothing.

The link count has a similar hole. The log must hold Application.OpenURL twice and must contain the market:// form. Suppose the rate-app cancel wrongly opens the market link, the terms confirm opens nothing, and the last confirm opens the market link. The count is 2 and market:// is present, so the present assertions all pass on a game that gets two of its three answers wrong. The count says how many links opened, but not which answer opened them.

The cure is to give each answer a log of its own. For the same broken game, cancelling the rate alert in a fresh run gives a count of 1 where 0 is expected, and confirming the terms gives 0 where 1 is expected. Each failure then points at the button and the answer responsible, instead of disappearing into a total that happens to be right.

I do this as a theory over three rows: btnRateApp, btnTerms and btnPrivacy, each with the marker of its alert and the start of its link. Each row plays three separate runs: one that only opens the alert, one that cancels it and one that confirms it. The first proves that the marker is present while the alert is up, which is what gives the later absence its meaning. After an answer the settings marker must also be there, so an empty dump cannot pass as a closed alert.

Two pairings in those rows are inferred. The existing test names RateAppScreen and GenericAlertScreen next to the rate and terms buttons, so the terms alert is probably the generic one, and privacy probably uses the same one. The terms link probably starts with http as the privacy link does. These expectations still have to be checked against the running game, but if one is wrong the row fails visibly.

Another way would be to put more screen commands into the existing sequence and count markers. I decide against it, because Play returns the dumps joined in one string, and a dump of an open alert would break the existing DoesNotContain assertions. I would have to loosen them into counts, and counts again do not say which dump held the marker. Separate runs cost some extra time but keep each text limited to one question.

The music check has the same kind of gap. The present test mutes the music in the first call and expects musicOff: Off in the second. It never looks at the settings before the mute. If the screen printed that line whatever the state, the test would still pass. It also never taps the button a second time, so a switch that can only turn music off would go unnoticed.

The new music test walks the whole cycle in one GameRun. A new user's settings must not contain musicOff: Off; after one tap they must; after a tap in the next start they must not; and a further start must still not show it. With a screen that always prints the line, the first look already fails. With a button that only mutes, the third look fails, because the text is still there. Each negative look first requires [SettingScreen], so failing to reach the settings is not mistaken for unmuted music.

The language case follows the same reasoning. The existing test chooses Français and, after a restart, expects the main menu title Menu principal and the alert title Quitter le jeu. There is no comparison with a start before the choice, and no way back is tried. I add a test that takes the same look three times: before any choice, after French and after English. The French titles must be absent, present and absent again, which shows that the choice causes them and that it can be undone.

For going back I tap English, in the same way the existing steps tap Français, since the list is already expected to show label: English. I deliberately do not compare the first and last dumps as whole strings. A dump may hold details that vary between starts, and then the test would fail for reasons unrelated to language. Requiring some displayedTitle: and forbidding the two French titles pins the part that matters.

The opening commands deserve one place now that more tests need them. The five steps through the year of birth to the settings are written out in three tests, so I name them once beside ToBuyPanel, together with the shorter way for a later start that has no age gate. The three tests then use the shared steps with the same commands in the same order, so what the game is told in them does not change.

Two small helpers carry the rest. One plays steps on a new user's settings in its own disposed run and hands back both the screen and the log, because the log has to be read while the run is still open. The other counts opened links with the same split on Application.OpenURL that the alerts test does inline today, and that test then uses it too. Its expectation of 2 and its market:// check stay exactly as they are.

The long alerts test remains worthwhile beside the theory, because it is the one that shows several alerts opened and answered one after another in a single session. The theory isolates answers, and the sequence covers their succession. What I would verify when running all this is mainly the inferred pairings, that the muted line is really absent for a new user, and that a second music tap and choosing English undo the earlier choices, which no present test tries; most of the other expectations restate what the present tests already rely on.

@@ -26,6 +26,12 @@
 		// Past the age gate, into the store from the header, onto the buy panel of the top item (10 Justice Packs).
 		static readonly string[] ToBuyPanel = { "wait 3", "type yearOfBirth 1990", "tap confirmButton", "tap shopButton", "wait 1", "tap StoreItem(Clone)", "tap buyButton", "wait 1" };
 
+		// Past the age gate and onto the settings, as a new user.
+		static readonly string[] ToSettings = { "wait 3", "type yearOfBirth 1990", "tap confirmButton", "tap settingsButton", "wait 1" };
+
+		// Onto the settings in a later start of the same run, which has no age gate any more.
+		static readonly string[] BackToSettings = { "wait 3", "tap settingsButton", "wait 1" };
+
 		// A repeatable run: the random numbers (the gate's) from this seed.
 		static readonly Dictionary<string, string> Seeded = new Dictionary<string, string> { ["GAME_SEED"] = "12345" };
 
@@ -43,6 +49,25 @@
 			string words = screen.Split('\n').Last(l => l.Contains("sequenceText:")).Split(':')[1];
 			return words.Split(' ', StringSplitOptions.RemoveEmptyEntries)
 				.Select(w => "tap " + (Array.IndexOf(Words, w) + shift) % 10);
+		}
+
+		// Plays the steps on a new user's settings in a run of their own, so the screen and the log
+		// tell of these steps only.
+		static string PlayInSettings(out string log, params string[] steps)
+		{
+			using (var run = new GameRun())
+			{
+				string screen = run.Play(ToSettings.Concat(steps).ToArray());
+				log = run.Log;
+				return screen;
+			}
+		}
+
+		// The number of links opened, by the log. Splitting on the marker gives one more piece than
+		// it has occurrences.
+		static int OpenedLinks(string log)
+		{
+			return log.Split("Application.OpenURL").Length - 1;
 		}
 
 		[Fact]
@@ -139,12 +164,12 @@
 		{
 			using (var run = new GameRun())
 			{
-				run.Play("wait 3", "type yearOfBirth 1990", "tap confirmButton", "tap settingsButton", "wait 1", "tap btnMusic", "tap btnPrivacy", "wait 1", "tap cancelButton");
+				run.Play(ToSettings.Concat(new[] { "tap btnMusic", "tap btnPrivacy", "wait 1", "tap cancelButton" }).ToArray());
 				Assert.DoesNotContain("Application.OpenURL", run.Log);
 
 				// This call leaves out the year-of-birth steps, and its dump should still show the
 				// music muted by the first call.
-				string screen = run.Play("wait 3", "tap settingsButton", "wait 1", "screen", "tap btnPrivacy", "wait 1", "tap confirmButton");
+				string screen = run.Play(BackToSettings.Concat(new[] { "screen", "tap btnPrivacy", "wait 1", "tap confirmButton" }).ToArray());
 				Assert.Contains("musicOff: Off", screen);
 				Assert.Contains("soundOn: On", screen);
 				Assert.Contains("txtBuildRevision: Version: 1.0.1", screen);
@@ -153,13 +178,65 @@
 		}
 
 		[Fact]
+		public void TheMusicIsOnForANewUserAndASecondTapTurnsItBackOnForLaterStarts()
+		{
+			string[] tapMusic = BackToSettings.Concat(new[] { "tap btnMusic", "wait 1", "screen" }).ToArray();
+			using (var run = new GameRun())
+			{
+				// Each look without the mute also asks for the settings themselves: on any other
+				// screen the missing text would say nothing.
+				string screen = run.Play(ToSettings.Append("screen").ToArray());
+				Assert.Contains("[SettingScreen]", screen);
+				Assert.DoesNotContain("musicOff: Off", screen);
+
+				screen = run.Play(tapMusic);
+				Assert.Contains("musicOff: Off", screen);
+
+				// Every call starts the game again, so this tap undoes a mute that was saved.
+				screen = run.Play(tapMusic);
+				Assert.Contains("[SettingScreen]", screen);
+				Assert.DoesNotContain("musicOff: Off", screen);
+
+				screen = run.Play(BackToSettings.Append("screen").ToArray());
+				Assert.Contains("[SettingScreen]", screen);
+				Assert.DoesNotContain("musicOff: Off", screen);
+			}
+		}
+
+		[Fact]
+		public void TheFrenchTextsComeOnlyWithFrenchAndGoAgainWithEnglish()
+		{
+			// The main menu and the privacy alert, as a later start of the game shows them.
+			string[] look = { "wait 3", "screen", "tap settingsButton", "wait 1", "tap btnPrivacy", "wait 1", "screen" };
+			using (var run = new GameRun())
+			{
+				run.Play(ToSettings);
+				string screen = run.Play(look);
+				Assert.Contains("displayedTitle:", screen);
+				Assert.DoesNotContain("title: Menu principal", screen);
+				Assert.DoesNotContain("displayedTitle: Quitter le jeu", screen);
+
+				run.Play(BackToSettings.Concat(new[] { "tap btnLanguage", "wait 1", "tap Français", "wait 1" }).ToArray());
+				screen = run.Play(look);
+				Assert.Contains("title: Menu principal", screen);
+				Assert.Contains("displayedTitle: Quitter le jeu", screen);
+
+				run.Play(BackToSettings.Concat(new[] { "tap btnLanguage", "wait 1", "tap English", "wait 1" }).ToArray());
+				screen = run.Play(look);
+				Assert.Contains("displayedTitle:", screen);
+				Assert.DoesNotContain("title: Menu principal", screen);
+				Assert.DoesNotContain("displayedTitle: Quitter le jeu", screen);
+			}
+		}
+
+		[Fact]
 		public void TheSettingsShowTheCreditsAndTheLocalesAndFrenchChosenThereIsKeptAfterARestart()
 		{
 			using (var run = new GameRun())
 			{
-				string screen = run.Play("wait 3", "type yearOfBirth 1990", "tap confirmButton", "tap settingsButton", "wait 1",
+				string screen = run.Play(ToSettings.Concat(new[] {
 					"tap btnCredits", "wait 1", "screen", "key Escape", "wait 1", "screen", "tap btnLanguage", "wait 1", "screen", "tap Français", "wait 1", "screen",
-					"key Escape", "wait 3", "screen");
+					"key Escape", "wait 3", "screen" }).ToArray());
 				Assert.Contains("txtCredits: Credits", screen);
 				// The back key closes the credits and French the locales, each back on the settings; the back key then leaves them.
 				Assert.Equal(1, Screens.Count(screen, "txtCredits: Credits"));
@@ -180,17 +257,41 @@
 		{
 			using (var run = new GameRun())
 			{
-				string screen = run.Play("wait 3", "type yearOfBirth 1990", "tap confirmButton", "tap settingsButton", "wait 1",
+				string screen = run.Play(ToSettings.Concat(new[] {
 					"tap btnRateApp", "wait 1", "tap cancelButton", "wait 1", "screen",
 					"tap btnTerms", "wait 1", "tap confirmButton", "wait 1", "screen",
-					"tap btnRateApp", "wait 1", "tap confirmButton", "wait 1", "screen");
+					"tap btnRateApp", "wait 1", "tap confirmButton", "wait 1", "screen" }).ToArray());
 				Assert.DoesNotContain("[RateAppScreen]", screen);
 				Assert.DoesNotContain("[GenericAlertScreen]", screen);
-				// Splitting on the marker gives one more piece than it has occurrences, so 2 links
-				// were opened. The rate-app cancel added none.
-				Assert.Equal(2, run.Log.Split("Application.OpenURL").Length - 1);
+				// One link for each of the two confirms, none for the rate-app cancel.
+				Assert.Equal(2, OpenedLinks(run.Log));
 				Assert.Contains("Application.OpenURL: market://", run.Log);
 			}
+		}
+
+		// Each answer in a run of its own, so a link is known to come from that answer.
+		[Theory]
+		[InlineData("btnRateApp", "[RateAppScreen]", "Application.OpenURL: market://")]
+		[InlineData("btnTerms", "[GenericAlertScreen]", "Application.OpenURL: http")]
+		[InlineData("btnPrivacy", "[GenericAlertScreen]", "Application.OpenURL: http")]
+		public void AnAlertOfTheSettingsIsShownAndOnlyItsConfirmOpensTheLink(string button, string alert, string link)
+		{
+			string log;
+			// Seen open first: the alert missing after an answer means something only then.
+			string screen = PlayInSettings(out log, "tap " + button, "wait 1", "screen");
+			Assert.Contains(alert, screen);
+			Assert.Equal(0, OpenedLinks(log));
+
+			screen = PlayInSettings(out log, "tap " + button, "wait 1", "tap cancelButton", "wait 1", "screen");
+			Assert.DoesNotContain(alert, screen);
+			Assert.Contains("[SettingScreen]", screen);
+			Assert.Equal(0, OpenedLinks(log));
+
+			screen = PlayInSettings(out log, "tap " + button, "wait 1", "tap confirmButton", "wait 1", "screen");
+			Assert.DoesNotContain(alert, screen);
+			Assert.Contains("[SettingScreen]", screen);
+			Assert.Equal(1, OpenedLinks(log));
+			Assert.Contains(link, log);
 		}
 	}
 }
